A praType 1 round freezes the game when the word list holds too few different words to give every button its own label, and with short lists a player never gets past that point. Such a round should still start: the answer and each available wrong word appear once, and any button left without a word stays out of sight and out of play for that round.

In a praType 1 round the answer takes one random button, and every other button draws a random entry from wordList, redrawing for as long as selectList already contains it. That loop has no exit of its own. It ends only if wordList still holds a word not yet used, and nothing checks that beforehand. Because it runs on Unity's main thread, running out of words does not merely spoil the round, it hangs the whole game. An empty wordList fails differently: the first draw indexes into a list with no entries and throws.

Take four buttons, the answer "a" and a wordList of "a", "o", "e". The present code places "a", then "o" and "e" in some order, and for the last button every draw is already in selectList, so it spins forever. Repeated entries do not help, since "a", "a", "o", "e" gets stuck in the same place. With the change, the pool starts as "o" and "e", two buttons take them, and the fourth finds the pool empty and is hidden. If wordList also holds "i" and "u", the pool starts with four words, three are used and all four buttons appear as they do today.

I prefer drawing from a shrinking pool to capping the number of redraws, because a cap can give up while a free word still exists. Allowing repeated labels would also stop the hang, but each button's name is its label and is what gets checked, so two buttons would answer to one name. The pool is a copy, so wordList stays intact for later rounds. Removing every copy of a drawn word keeps the odds as they are now: redrawing until an unused entry comes up is the same as choosing evenly among the unused entries. selectList still receives each chosen word, in case a subclass reads it.

A hidden button must still report to InitEnd, since the buttons only scale in once initCount reaches the button count; without that the freeze would just turn into a blank round. It also loses its old name, so a label from an earlier round cannot match a current word. At the start of each praType 1 fill every button is made active again, so a longer list later brings them all back. The visible side effect is that a button some panel had deactivated on purpose would reappear; that is probably not done anywhere, but the subclasses should be checked for it.

Gift, hat and popcorn panels call InitTarget themselves, so they depend on selectList being emptied between rounds. If one does not do that, used words pile up, and buttons would disappear where the game hangs today, which is worth checking too. Tests should cover a list one word short, a list with repeats, an empty list, and a short round followed by a full one, confirming that labels are distinct, the answer is always present and the round finishes loading.

@@ -4,7 +4,8 @@
  * praType 1 fills the buttons as the click version does and also wires each button's click to the
  * same check. Other praType values label the buttons 1 to N in order and count them as loaded at
  * once. When initCount reaches the button count, the buttons scale in and the collision callback
- * is registered.
+ * is registered. When praType 1 runs out of distinct words, the buttons left over are hidden for
+ * that round and count as loaded at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,13 @@
 		{
 			int ind = UnityEngine.Random.Range(0,selectBtns.Length);
 			selectList.Add(answer);
+			// Words still free for the wrong buttons. A copy, so wordList stays whole for later
+			// rounds.
+			List<string> candidates = new List<string>(wordList);
+			candidates.RemoveAll(word => selectList.Contains(word));
 			for (int i = 0;i < selectBtns.Length;i++){
+				// An earlier round may have hidden this button for lack of words.
+				selectBtns[i].SetActive(true);
 				selectBtns[i].transform.Find("Text").GetComponent<Text>().color = new Color32(50,50,50,0);
 				selectBtns[i].transform.localScale = Vector3.zero;
 				if (ind == i)
@@ -72,11 +79,20 @@
 					InitSprite("PYlevel" + AppConst.sec_id, "shape_" + answer, selectBtns[i].transform.Find("Image").gameObject,InitEnd);
 				}else
 				{
-					string text = wordList[UnityEngine.Random.Range(0,wordList.Count)];
-					while(selectList.Contains(text))
+					if (candidates.Count == 0)
 					{
-						text = wordList[UnityEngine.Random.Range(0,wordList.Count)];
+						// No distinct word is left, so the button sits this round out. Its old name
+						// is dropped because it could equal a word used in this round.
+						selectBtns[i].name = string.Empty;
+						selectBtns[i].SetActive(false);
+						// It has no sprite to wait for, but the round only starts once every
+						// button has been counted.
+						InitEnd();
+						continue;
 					}
+					string text = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+					// wordList may hold a word more than once, so every copy is taken out.
+					candidates.RemoveAll(word => word == text);
 					selectList.Add(text);
 					selectBtns[i].name = text;
 					selectBtns[i].transform.Find("Text").GetComponent<Text>().text = text;
